The debug console helper for the tests can only hand out coins in a chosen amount. A test that needs wood, stone or any other item has to work the console itself, holding the key for ten and counting single taps. The items tab can also only be read at its top or nine rows down, so whatever sits between those two views is out of reach. Tests should be able to ask for any amount of any listed item, at any scroll position. Coins must keep working as they do today, and the amounts that arrive should be checked.

The debug console is how the tests obtain things, yet its helper class only knows one item. `Moedas` takes an amount, scrolls the list through `ItensDoFim`, and taps the fixed label `Moeda` until the amount is reached. Nothing in that loop depends on coins except the label and the scroll position. A test that wants wood or stone gets none of it, and the existing console test shows the result: it taps `Madeira` and `Pedra` directly and releases LeftShift by hand.

The second limit is the scroll. `ItensDoFim` opens the items tab and presses the down arrow exactly nine times, and its comment says this shows items 28 to 48. Starting at 28 after nine rows means three items to a row, and 28 to 48 is twenty-one items in view. By the same arithmetic the unscrolled tab probably shows items 1 to 21, which leaves 22 to 27 in neither view. A helper for any item therefore needs the number of rows as an input.

I want one general drop, `Soltar`, which takes the label, the amount and the rows to scroll, with zero rows as the default because common materials such as wood sit at the top. `Moedas` then becomes that same drop with `Moeda` and the nine rows. The alternative is to copy the loop into a sibling for each material, but the stepping by tens is easy to get wrong, since it advances the counter inside the body as well as in the loop header. One copy of it is enough.

Scrolling gets the same treatment. `RolarItens` opens the tab and goes down as many rows as asked, and `ItensDoFim` calls it with nine. I keep that nine in a private constant, because both `ItensDoFim` and `Moedas` rely on it, and the coin must stay in view for the drop to find its label. I considered working out the row from an item number, but the taps go by label, so a caller would have to supply both number and name, and the row arithmetic would rest on a layout that only a comment describes.

Take `Moedas(12)` under the present loop. At counter 0 there are twelve left, so LeftShift goes down, the counter moves to 9, and one tap drops ten. The header brings it to 10, where two are left, and two plain taps follow at 10 and 11. That is three taps on `Moeda` for twelve coins. With the new code the same call scrolls the same nine rows and makes the same three taps, because the label now arrives as an argument and the stepping is untouched.

Now take twelve pieces of wood. Today no helper does it: a test holds the key, taps `Madeira`, releases the key and taps twice more. With the new code `Soltar("Madeira", 12)` opens the items tab, scrolls zero rows and makes those three taps. For one piece, the check for ten or more left fails at once and there is a single plain tap. An amount of zero never enters the loop, so it drops nothing, which is also how the coin loop treats zero today.

Other tests already call `Moedas(30)`, and others call `ItensDoFim()` with no arguments, so both names and signatures stay. For thirty coins the loop still makes three taps of ten. `ItensDoFim` still opens the tab and presses the arrow nine times, so whoever reads the list there finds the same rows. The final tap on `Itens` after the drops also stays, and now closes every drop instead of only the coin one.

The console test itself should keep its manual taps. It is about the console, including the LeftShift shortcut, and sending it through the helper would hide the very thing it checks. It does repeat the same sum over the bag three times, though, and the new cases need that sum as well. I put it behind `NaBolsa`, which adds up `Quantidade` for one `ID`. The expected values stay as they are: 10 of item 1 and 1 of item 2 after the pick-up, then 10 of item 1 again after the bank is chosen.

The new cases should pin down amounts that arrive, since nothing in the console test checks the coin helper's arithmetic. One piece covers the plain tap, ten covers the shortcut alone, and twelve covers the change from tens to ones, where an off-by-one in the counter would show. Coins get one and twelve through `Moedas`, which also proves that the label is in view after nine rows. Each case compares the bag before and after, so it does not depend on what a new game hands out.

A last case drops a piece of wood and then coins in the same game. It matters because the second call starts from the state that the first leaves behind, and the two use different scroll positions. I expect coins to land in the bag as item 36, as the comment on `Moedas` says, but that still has to be confirmed by running the cases. The opening comment of the test class speaks only of coins, so it should speak of items instead.

@@ -2,10 +2,13 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The debug console, and the way the other tests get coins through it.</summary>
+/// <summary>The debug console, and the way the other tests get items through it.</summary>
 public class DebugTeste : Jogo
 {
     static Inventario Bolsa => BancoDados.PlayerAtual.GetComponent<Inventario>();
+
+    /// <summary>How many of an item the bag holds, over all its slots.</summary>
+    static int NaBolsa(int id) => Bolsa.itens.Where(i => i.ID == id).Sum(i => i.Quantidade);
 
     [Fact]
     public void ConsoleSoltaItensEColocaRecursosSemCobrar()
@@ -24,8 +27,8 @@
         Input.Release(KeyCode.LeftShift);
         Executar("tap Pedra");
         Executar("wait 60");
-        Assert.Equal(10, Bolsa.itens.Where(i => i.ID == 1).Sum(i => i.Quantidade));
-        Assert.Equal(1, Bolsa.itens.Where(i => i.ID == 2).Sum(i => i.Quantidade));
+        Assert.Equal(10, NaBolsa(1));
+        Assert.Equal(1, NaBolsa(2));
 
         string npc = Depurar.Aba("NPC");
         Assert.Contains("Galinha", npc);
@@ -37,7 +40,43 @@
         Assert.Equal(13, CharacterController.idBuild);
         Assert.Equal(2, Hud.menuSelection);
         // Nothing was charged: the bag still holds what it held.
-        Assert.Equal(10, Bolsa.itens.Where(i => i.ID == 1).Sum(i => i.Quantidade));
+        Assert.Equal(10, NaBolsa(1));
+    }
+
+    [Theory]
+    [InlineData("Madeira", 1, 1)]
+    [InlineData("Madeira", 1, 12)]
+    [InlineData("Pedra", 2, 10)]
+    public void SoltaAQuantidadePedida(string item, int id, int n)
+    {
+        Depurar.NovoJogo();
+        int antes = NaBolsa(id);
+        Depurar.Soltar(item, n);
+        Assert.Equal(antes + n, NaBolsa(id));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void SoltaAsMoedasPedidas(int n)
+    {
+        Depurar.NovoJogo();
+        int antes = NaBolsa(36);
+        Depurar.Moedas(n);
+        Assert.Equal(antes + n, NaBolsa(36));
+    }
+
+    [Fact]
+    public void SoltaMoedasDepoisDeOutroItem()
+    {
+        Depurar.NovoJogo();
+        int madeira = NaBolsa(1);
+        int moedas = NaBolsa(36);
+        Depurar.Soltar("Madeira", 1);
+        // The coin is further down the list than the wood.
+        Depurar.Moedas(10);
+        Assert.Equal(madeira + 1, NaBolsa(1));
+        Assert.Equal(moedas + 10, NaBolsa(36));
     }
 }
 
@@ -69,8 +108,16 @@
     /// <summary>The items tab scrolled nine rows down: items 28 to 48 (the coin, the upgrades).</summary>
     public static void ItensDoFim()
     {
+        RolarItens(LinhasDoFim);
+    }
+
+    const int LinhasDoFim = 9;
+
+    /// <summary>The items tab scrolled the given number of rows down, three items to a row.</summary>
+    public static void RolarItens(int linhas)
+    {
         Aba("Itens");
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < linhas; i++)
         {
             Programa.Executar("tap | | \\ /");
         }
@@ -79,7 +126,14 @@
     /// <summary>Drops n coins (item 36) at the player through the console and waits for the pick-up.</summary>
     public static void Moedas(int n)
     {
-        ItensDoFim();
+        Soltar("Moeda", n, LinhasDoFim);
+    }
+
+    /// <summary>Drops n of an item at the player through the console, tens first, and waits for the
+    /// pick-up. The item must be in view with the items tab scrolled that many rows down.</summary>
+    public static void Soltar(string item, int n, int linhas = 0)
+    {
+        RolarItens(linhas);
         for (int i = 0; i < n; i++)
         {
             if (n - i >= 10)
@@ -87,7 +141,7 @@
                 Input.Press(KeyCode.LeftShift);
                 i += 9;
             }
-            Programa.Executar("tap Moeda");
+            Programa.Executar("tap " + item);
             Input.Release(KeyCode.LeftShift);
         }
         Programa.Executar("tap Itens");
